The filter/catch table and the data link table in the function area listing always print one row per module or slave, 15 and 31 rows. On a typical setup many neighbouring rows probably carry the same settings, so the few that differ are hard to spot and printouts run long.

Callers should be able to ask for a shorter listing in which consecutive modules or slaves with identical settings share one row labelled with their number range, with the filter/catch columns still lining up under their header. Unless a caller asks for it, the listing must stay exactly as it is today.

Both tables are written the same way today. The filter/catch part loops over 15 modules, builds a line from the two-digit number, four filter cells and eight catch cells, and hands it straight to ProcessValues. The data link part loops over 31 slaves and does the same with a label, the number and the transmit and receive texts. Neither loop ever compares a row with its neighbour, so a table in which every entry is alike still takes its full length. That is the whole cause: each row is written the moment it is built, and there is no way for a caller to ask for anything else.

The need is a reading one. Someone checking a listing wants to know which slaves or modules are set up differently, and in a run of equal lines that difference is easy to miss. Putting equal neighbours on one line keeps every piece of information, because the range says exactly which numbers the line speaks for.

I considered dropping rows that look unused. That needs a rule for what unused means, and both tables receive their contents as finished strings from the settings object. I would have to guess which texts stand for a default, and a wrong guess hides a real setting from a printout people rely on. Comparing a row with the next needs no such knowledge and loses nothing, so I take that route.

The choice becomes a public boolean property on the serializer, CombineIdenticalRows, false by default. A further parameter on ListFASData would touch a signature that LadderSerialiser.ProjectFiles.cs already calls, and an overload would duplicate a long parameter list for a single flag. That caller creates a fresh serializer for the listing, so it keeps the false default and gets the long form. A caller that wants the short form sets the property in an object initializer before listing.

To merge rows, the text has to be separated from its number, since the number is the one part that always differs. Each loop therefore fills an array with the part after the number, and a shared private method, ListNumberedRows, puts the prefix and number in front and writes the rows. Comparing whole lines as they are built now would never find two equal ones. Keeping the grouping in one method also means the two tables cannot drift apart in how they label a range.

With the property false, the method writes every row as it comes. For data link slave 4 the present line is the tab, the slave label, "04", then ": " and the transmit and receive texts. The new code stores everything from ": " onwards at index 3 and later joins the tab and label, "04" and that text, which gives the same string with the same empty value. The filter/catch row is assembled from the same FormatLength cells in the same order, so it matches as well.

With the property true, suppose slaves 1 to 3 have equal texts, slave 4 differs, and slaves 5 to 31 are equal again. Today that is 31 rows. The new code holds rows 1 and 2 back because each reads like the next, writes one row numbered "01-03", then one for "04", then one for "05-31". The out lists shrink in step, because ListNumberedRows makes one ProcessValues call for each row it writes.

Alignment needs care in the filter/catch table. Its header starts with two spaces standing in for the two-digit number, while a range such as "01-05" is five characters wide. So in the combined form the header starts with five spaces, and a single number is padded to five with PadRight. Every data row then has its cells starting in the same column as the header cells. For the data link table the padding leaves "04   : " beside "01-03: ", which keeps the colons under each other.

The boundaries are where a grouping loop usually goes wrong. The comparison with the next element is guarded by i + 1 being below the array length, so the last row is always written and the final run is never lost. If all 15 modules match, the result is a single "01-15" row; if none match, there are still 15 rows, only with padded numbers. Equal settings that are not adjacent stay apart, because a range can only name consecutive numbers. A run of two becomes "07-08" rather than being treated specially.

The comparison works on the formatted text, not on raw values. If FormatLength cuts a long cell short, which I have not checked, two different values might read alike and be merged. They would look identical in the long listing too, so the short form shows no less than the page does today, and I accept that.

One small shift applies in both forms. The settings for a whole table are now read before its first numbered row is written, where today reading and writing alternate. On a normal run the order of rows is unchanged. If a getter throws halfway through a table, the rows before it no longer reach the file. The exception itself still leaves the table method as before, and half a table is of little use, so I see no reason to work around it. The comments that promise one row per module or slave, and the one explaining the two header spaces, would become wrong in the combined form, so they have to say what happens then.

Tests should first pin the default: for fixed settings, the items and values for both tables must equal what is produced now, row for row. With the property set, I would check a mixed data link setup like the one above for its three ranges, an all-equal table, an all-different table, and a run that ends on the last entry. For the filter/catch table, one check should confirm that the first cell of the header, of a range row and of a single row begin at the same offset.

@@ -46,6 +46,13 @@
     private int m_iVersionNumber;
 
     /// <summary>
+    /// When true, consecutive entries with identical settings in the filter/catch and data link
+    /// tables of the listing share one row labelled with their number range, such as 01-05. The
+    /// default is false, which lists every entry on its own row. Set it before calling ListFASData.
+    /// </summary>
+    public bool CombineIdenticalRows { get; set; }
+
+    /// <summary>
     /// Win32 GetACP returns the identifier of the system's current ANSI code page.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("kernel32.dll")]
@@ -558,7 +565,8 @@
     /// FLT3 and 0 to 7, then one row per module 01 to 15 holding four filter values and eight catch
     /// values, read with 0-based module and column indices. Filter cells use FormatLength(..., 1,
     /// 8) and catch cells FormatLength(..., 1, 3), the same arguments as their header cells, so the
-    /// columns line up.
+    /// columns line up. When CombineIdenticalRows is set, consecutive modules with the same cells
+    /// share one row.
     /// </summary>
     private void ListFilterCatchDataForOpenNet(IFunctionAreaSettings fas)
     {
@@ -567,8 +575,9 @@
 
       ProcessValues(l_strItem, l_strValue, streamWriter);
 
-      // The two spaces take the width of the two-digit module number used in the data rows.
-      l_strItem = strTab + "  ";
+      // The spaces take the width of the number column in the data rows: two digits, or five
+      // characters when a row can carry a range such as 01-05.
+      l_strItem = strTab + (CombineIdenticalRows ? "     " : "  ");
 
       for (var i = 0; i <= 3; i++)
       {
@@ -582,10 +591,11 @@
       l_strValue = string.Empty;
       ProcessValues(l_strItem, l_strValue, streamWriter);
 
-      for (var i = 0; i < 15; i++)
-      {
-        var iNo = i + 1;
-        l_strItem = strTab + iNo.ToString("00");
+      var rowTexts = new string[15];
+
+      for (var i = 0; i < rowTexts.Length; i++)
+      {
+        l_strItem = string.Empty;
 
         for (var j = 0; j <= 3; j++)
         {
@@ -597,16 +607,17 @@
           l_strItem += FormatLength(fas.GetCatchInputAsStringForPrinting(i, j), 1, 3);
         }
 
-        l_strValue = string.Empty;
-
-        ProcessValues(l_strItem, l_strValue, streamWriter);
-      }
+        rowTexts[i] = l_strItem;
+      }
+
+      ListNumberedRows(strTab, rowTexts);
     }
 
     /// <summary>
     /// Lists the refresh operation and baud rate, then one row per slave 01 to 31 with its transmit
     /// and receive setting. Slave i is read from fas at index i - 1, so slave 01 uses index 0 and
-    /// slave 31 uses index 30.
+    /// slave 31 uses index 30. When CombineIdenticalRows is set, consecutive slaves with the same
+    /// transmit and receive settings share one row.
     /// </summary>
     private void ListDataLinkDataForOpenNet(IFunctionAreaSettings fas)
     {
@@ -628,16 +639,49 @@
       string transmitLabel = xmlResourceManager.GetMLString("IDS_TX", "TX:");
       string receiveLabel = xmlResourceManager.GetMLString("IDS_RX", "RX:");
       string dlTX32X, dlRX32X;
+      var rowTexts = new string[31];
 
       for (var i = 1; i <= 31; i++)
       {
         dlTX32X = fas.GetDataLinkTransmitAsString((i - 1));
         dlRX32X = fas.GetDataLinkReceiveAsString((i - 1));
 
-        l_strItem = strTab + slaveLabel + i.ToString("00") + ": " + transmitLabel + dlTX32X.ToString() + "  " + receiveLabel + dlRX32X.ToString();
-        l_strValue = string.Empty;
-
-        ProcessValues(l_strItem, l_strValue, streamWriter);
+        rowTexts[i - 1] = ": " + transmitLabel + dlTX32X.ToString() + "  " + receiveLabel + dlRX32X.ToString();
+      }
+
+      ListNumberedRows(strTab + slaveLabel, rowTexts);
+    }
+
+    /// <summary>
+    /// Writes the rows of a numbered table, each made of labelPrefix, the two-digit number and the
+    /// row text, with an empty value. The text at index 0 belongs to number 01. When
+    /// CombineIdenticalRows is set, a run of equal texts is written once with its number range.
+    /// </summary>
+    private void ListNumberedRows(string labelPrefix, string[] rowTexts)
+    {
+      int firstIndex = 0;
+
+      for (int i = 0; i < rowTexts.Length; i++)
+      {
+        // A row is held back while the next one reads the same, so a run is written at its end.
+        if (CombineIdenticalRows && i + 1 < rowTexts.Length && rowTexts[i] == rowTexts[i + 1])
+        {
+          continue;
+        }
+
+        string strNumber = (firstIndex + 1).ToString("00");
+        if (firstIndex < i)
+        {
+          strNumber += "-" + (i + 1).ToString("00");
+        }
+        else if (CombineIdenticalRows)
+        {
+          // A single number takes the width of a range, so the texts stay aligned.
+          strNumber = strNumber.PadRight(5);
+        }
+
+        ProcessValues(labelPrefix + strNumber + rowTexts[i], string.Empty, streamWriter);
+        firstIndex = i + 1;
       }
     }
 
